Adding to, subtracting from or updating a 16-bit value silently wraps when the result leaves the short range: 32767 plus 1 comes back as -32768, and nothing tells the caller that the total is wrong. Such a result must raise an OverflowException that states the true result and the allowed range. Callers also need a way to ask beforehand whether each of these three operations would fit, and a way to total a whole series of values where only the final result has to be in range. Results that fit today must stay the same.

The three arithmetic members, AddValue, SubValue and SumUpdate, all calculate in int and then squeeze the result back with an unchecked cast to short. The int calculation is correct; the cast is what destroys it. The comment in SumUpdate even admits it: the result wraps silently, and 32767 plus 1 gives -32768.

That is a poor outcome for a type that carries amounts and counts. A wrapped number is a perfectly ordinary short, so nothing downstream can tell it from a real one. The sign usually flips as well, so a large positive total turns into a large negative one. The information needed to notice this exists for a moment, in the int, and is thrown away in the same expression.

Take a running total of 30000 in which one part changes from 1000 to 5000, with isAddition true. SumUpdate computes a difference of 4000, reaches 34000 in int, and the cast turns that into -31536. Under the new rule the same call raises an OverflowException whose message reads "Result 34000 is outside the range -32768 to 32767." With isAddition false the same input gives 26000 both before and after, because the result fits.

I consider clamping to the limits instead of throwing. It avoids exceptions, but it is still a wrong number presented as a right one, and it damages running totals in particular: once a total is clamped, taking the same part out again no longer leads back to the starting value. Throwing leaves the caller holding the old value, since these members return a new instance and never alter the current one.

I also consider keeping the wider exact result inside the struct. The field comment says that the short is the only state and that equality and ordering depend on it alone. A second piece of state would break that promise and raise the question of whether two values with the same short are equal. The check belongs where the result is made, not in the stored value.

The simplest route would be to swap unchecked for checked in four expressions. That throws the right exception type, but its text says neither which result was reached nor what the limits are, and it gives no answer to a caller who would rather ask first. I therefore put the range test in one small private predicate and the narrowing in one private function built on it. The three operations and the questions about them then share a single definition of what fits.

The questions come in the same three shapes as the operations: CanAddValue, CanSubValue and CanSumUpdate. They take the same arguments and return a bool. For SumUpdate the calculation has a branch on isAddition, so I move it into a private method that both the operation and its question call. Otherwise the two could drift apart, and a positive answer followed by an exception would be worse than having no question at all.

SumUpdate currently returns this when the difference is zero. With the exact calculation shared, that special case has no job left: a zero difference leaves the int equal to m_innerVal, which is always in range, so a new instance with the same value comes back. Since this is a struct returned through IVal, the caller receives a boxed copy in either case.

Throwing has one real cost, and it deserves an answer. Wrapping is reversible, so a chain that leaves the range and returns ends up right today. Adding 30000, 10000 and -15000 step by step goes through -25536 and still arrives at 25000. With the check in place the second step throws, because 40000 does not fit, although the final result would.

That is why a static Sum over a series of ValInt16 belongs in the same piece of work. It accumulates in a long and tests the range only once, at the end, so the order of the parts no longer matters and the example gives 25000. An empty series gives zero. A series whose true total is 40000 still throws, with that figure in the message. A caller that feeds a total through several SumUpdate calls and expects to pass through an out-of-range state has to choose an order that fits or total the parts afresh.

There is a limit I want to be plain about. The operand is read through newValue.Int16Val, so a wider operand is probably narrowed by its own type before this code sees it. I leave that reading alone and say in the parameter descriptions that the operand is taken as a 16-bit integer. How the wider value types narrow still has to be checked separately; the guarantee here is about the result of the calculation on the operands as read.

ByteVal narrows with an unchecked cast too, so 300 reads as 44. That is a conversion to a smaller type and not a sum, and callers may rely on getting the low bits, so its behaviour is not touched. Because the type's summary now promises that sums do not wrap, a reader could easily extend that promise to ByteVal, so its description should say outright that it yields the low 8 bits without a range check. The text on Min and Max gains the remark that sums have to stay inside the same range.

For existing callers the signatures of the three operations stay as they are. I know that the program has code that casts wider numbers to Int16 before constructing a ValInt16; that narrowing happens outside these members and is not affected. The tax calculation also builds functions over ValInt16 cells, and whether anything there should catch the new exception or ask first still has to be checked.

Tests should sit on the boundaries. 32766 plus 1 gives 32767, 32767 plus 1 throws, -32767 minus 1 gives -32768, and -32768 minus 1 throws where it gives 32767 today. SumUpdate needs both values of isAddition, a zero difference at each limit, and the widest difference: starting from -32768, a part going from -32768 to 32767 adds 65535 and lands exactly on 32767, which must succeed. Each case should also assert that the matching question agrees with the operation. Sum needs the empty series, the out-and-back series above, and a total that truly does not fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxmeFen.Defines;
 using IxmeFen.Serializer;
 
@@ -22,6 +23,10 @@
     /// Represents an object holding an 16 bit signed integer value
     /// 
     /// Optional initial text format specifies how it will be converted from/to text
+    /// 
+    /// Sums and differences never wrap: a result outside the short range throws
+    /// OverflowException. Use the Can... methods to ask first, or Sum to total a whole
+    /// series whose intermediate results may leave the range.
     /// </summary>
     public readonly struct ValInt16
         : IVal<short>, IEquatable<ValInt16>, IComparable<ValInt16>
@@ -57,6 +62,7 @@
         public static readonly ValInt16 Min = new ValInt16(short.MinValue, null!);
         /// <summary>
         /// Min and Max are the full short range, with no business limit applied.
+        /// Results of sums and differences have to stay inside the same range.
         /// </summary>
         public static readonly ValInt16 Max = new ValInt16(short.MaxValue, null!);
 
@@ -79,7 +85,9 @@
         /// <summary>Represents value as decimal</summary>
         public decimal DecimalVal => m_innerVal;
 
-        /// <summary>Represents value as byte</summary>
+        /// <summary>
+        /// Represents value as byte: the low 8 bits only, without the range check that sums have
+        /// </summary>
         public byte ByteVal => unchecked((byte)m_innerVal);
 
         /// <summary>Represents value as 16bit integer</summary>
@@ -105,22 +113,43 @@
 
 
         /// <summary>Computed sum of this value  and new value (peek, no change)</summary>
-        public IVal AddValue(IVal newValue) => new ValInt16(unchecked((short)(m_innerVal + newValue.Int16Val)), null!);
+        /// <param name="newValue">Value to add, read as 16bit integer</param>
+        /// <returns>New instance holding the sum</returns>
+        /// <exception cref="OverflowException">The sum is outside the short range</exception>
+        public IVal AddValue(IVal newValue) => FromExact(m_innerVal + newValue.Int16Val);
 
         /// <summary>Prospected difference between this value and new value (peek, no change)</summary>
-        public IVal SubValue(IVal newValue) => new ValInt16(unchecked((short)(m_innerVal - newValue.Int16Val)), null!);
+        /// <param name="newValue">Value to subtract, read as 16bit integer</param>
+        /// <returns>New instance holding the difference</returns>
+        /// <exception cref="OverflowException">The difference is outside the short range</exception>
+        public IVal SubValue(IVal newValue) => FromExact(m_innerVal - newValue.Int16Val);
 
         /// <summary>Update sum by greater, equal, or less difference to old value (change to this value)</summary>
+        /// <param name="oldValue">Former part of the sum, read as 16bit integer</param>
+        /// <param name="newValue">Part that replaces it, read as 16bit integer</param>
+        /// <param name="isAddition">True if the part is added to the sum, false if it is deducted</param>
+        /// <returns>New instance holding the updated sum</returns>
+        /// <exception cref="OverflowException">The updated sum is outside the short range</exception>
         public IVal SumUpdate(IVal oldValue, IVal newValue, bool isAddition)
-        {
-            // The difference is taken in int, so it is exact even from short.MinValue to
-            // short.MaxValue.
-            int diffValue = newValue.Int16Val - oldValue.Int16Val;
-            // The result wraps silently. Example: 32767 plus 1 gives -32768.
-            return diffValue == 0 ? this : new ValInt16(isAddition
-                ? unchecked((short)(m_innerVal + diffValue))
-                : unchecked((short)(m_innerVal - diffValue)), null!);
-        }
+            => FromExact(ExactSumUpdate(oldValue, newValue, isAddition));
+
+        /// <summary>Tells whether <see cref="AddValue"/> stays within the short range</summary>
+        /// <param name="newValue">Value to add, read as 16bit integer</param>
+        /// <returns>True if the sum fits; false if AddValue would throw</returns>
+        public bool CanAddValue(IVal newValue) => IsInRange(m_innerVal + newValue.Int16Val);
+
+        /// <summary>Tells whether <see cref="SubValue"/> stays within the short range</summary>
+        /// <param name="newValue">Value to subtract, read as 16bit integer</param>
+        /// <returns>True if the difference fits; false if SubValue would throw</returns>
+        public bool CanSubValue(IVal newValue) => IsInRange(m_innerVal - newValue.Int16Val);
+
+        /// <summary>Tells whether <see cref="SumUpdate"/> stays within the short range</summary>
+        /// <param name="oldValue">Former part of the sum, read as 16bit integer</param>
+        /// <param name="newValue">Part that replaces it, read as 16bit integer</param>
+        /// <param name="isAddition">True if the part is added to the sum, false if it is deducted</param>
+        /// <returns>True if the updated sum fits; false if SumUpdate would throw</returns>
+        public bool CanSumUpdate(IVal oldValue, IVal newValue, bool isAddition)
+            => IsInRange(ExactSumUpdate(oldValue, newValue, isAddition));
 
         /// <summary>
         /// Return value formatted as string
@@ -157,6 +186,23 @@
         public int CompareTo(ValInt16 otherVal) => m_innerVal.CompareTo(otherVal.m_innerVal);
 
         /// <summary>
+        /// Totals a series of values. Only the final result has to fit, so the order of the
+        /// values does not matter. Example: 30000, 10000 and -15000 give 25000.
+        /// </summary>
+        /// <param name="values">Values to total; an empty series gives zero</param>
+        /// <returns>New instance holding the total</returns>
+        /// <exception cref="OverflowException">The total is outside the short range</exception>
+        public static ValInt16 Sum(IEnumerable<ValInt16> values)
+        {
+            long exactSum = 0;
+            foreach (ValInt16 curVal in values)
+            {
+                exactSum += curVal.m_innerVal;
+            }
+            return FromExact(exactSum);
+        }
+
+        /// <summary>
         /// Explicit conversion from <see cref="short"/> to <see cref="ValInt16"/>
         /// </summary>
         /// <param name="newVal">New assign <see cref="short"/> value</param>
@@ -171,6 +217,36 @@
         public static implicit operator short(ValInt16 curVal) => curVal.m_innerVal;
 
         /// <summary>
+        /// Updated sum before it is narrowed, shared by SumUpdate and CanSumUpdate.
+        /// </summary>
+        private int ExactSumUpdate(IVal oldValue, IVal newValue, bool isAddition)
+        {
+            // The difference is taken in int, so it is exact even from short.MinValue to
+            // short.MaxValue.
+            int diffValue = newValue.Int16Val - oldValue.Int16Val;
+            return isAddition ? m_innerVal + diffValue : m_innerVal - diffValue;
+        }
+
+        /// <summary>
+        /// The one definition of which results fit into this type.
+        /// </summary>
+        private static bool IsInRange(long exactVal)
+            => exactVal >= short.MinValue && exactVal <= short.MaxValue;
+
+        /// <summary>
+        /// Narrows an exact result to the short range, or throws if it does not fit.
+        /// </summary>
+        private static ValInt16 FromExact(long exactVal)
+        {
+            if (!IsInRange(exactVal))
+            {
+                throw new OverflowException(
+                    $"Result {exactVal} is outside the range {short.MinValue} to {short.MaxValue}.");
+            }
+            return new ValInt16((short)exactVal, null!);
+        }
+
+        /// <summary>
         /// The only state, so equality and ordering depend on it alone.
         /// </summary>
         private readonly short m_innerVal;
